When the payline renderer is given a reel-scaling control sprite, the payline quads shrink and grow with the reels, but the payboxes and highlighters are still drawn at full size in their usual places. During a reel zoom they no longer line up with the lines they belong to. Games should be able to opt in to having the payboxes and highlighters stay out of sight while the reels are scaled, and come back once the reels are at normal size. Unless a game asks for this, drawing must stay exactly as it is today.

The renderer treats its two kinds of drawables differently. When pControlSprite_ReelScaling is set, each quad takes a scale built from that sprite: the x scale times the overall scale, and the y scale times the overall scale. The four sprite lists, payboxes under, payboxes, highlighter lines and highlighter corners, are then drawn unconditionally, and the comment above them says they go without the scale adjustment. So as soon as the combined scale leaves 1, the lines move and the boxes around them do not.

Take a control sprite with x and y scale 1 and an overall scale of 0.8. The quads get (0.8, 0.8), so a point on a line 300 units from the pivot lands 240 units from it. A paybox meant to frame that point is still drawn at 300, 60 units off. Today nothing in Draw lets a game avoid that. With the option on, the combined scale is 0.2 away from 1, so the four lists are skipped for that frame and only the scaled quads appear. With the option off, the same input draws exactly what it draws now.

The obvious alternative is to scale the payboxes and highlighters as well. I would rather not do that here. The quads expose Offset and Scale for this purpose, whereas the lists hold sprites on which this code only calls Draw. Scaling them would mean changing their position and scale and restoring both afterwards, and other code probably owns those values, for instance if the highlights are animated. Hiding them for the length of a zoom changes no sprite state and cannot leave anything displaced.

It has to be opt-in, because some game may zoom only slightly and prefer to keep its boxes on screen. I make it a setter on the renderer rather than another constructor argument, so both constructors keep their signatures and the choice can be changed while the game runs. EurekaGoldmineSlotGame builds its renderer with a payline drawable and null for the paybox drawable, and passes no control sprite. That call compiles as before, and the flag starts out false, so its drawing does not change.

The test for being scaled must use the same number the quads use, otherwise the two could disagree. I therefore move the multiplication into GetReelScale and call it both from the quad loop and from the visibility check. It returns Vector2.one when there is no control sprite, which means a renderer without reel scaling never hides anything, even with the option on. Inside the loop the existing condition on the control sprite stays, so the quads receive the same values as before.

Comparing the scale with exactly 1 would be fragile. A zoom that eases back may settle a hair away from 1, and the boxes would then stay hidden for good. I allow a tolerance of 0.001 per axis, which moves a point 1000 units from the pivot by at most one unit. A resting scale of 0.9995 therefore counts as normal size, while 0.8 does not. Because the check looks at the combined value, an x scale of 1.25 with an overall scale of 0.8 counts as unscaled on x, which is right, since the quads are not stretched there either. Either axis alone being off is enough to hide the lists.

Only the drawing is skipped. CheckPaylineForChanges and UpdateHydraActionsQueue still run at the start of Draw every frame, so the payline state keeps moving while the boxes are hidden. What I still have to check is whether the sprites' own Draw advances any animation; if it does, that animation pauses during a zoom. The order of the four lists stays the same whenever they are drawn, and the header comment needs a sentence on the new choice.

A test should pin down four cases: option off at scale 0.8 draws all four lists; option on at 0.8 draws none of them but still draws the quads; option on at 1 draws everything; and option on without a control sprite draws everything. A further case with only the y scale changed would guard the per-axis check, and returning from 0.8 to 0.9995 should bring the lists back.

@@ -4,6 +4,8 @@
  * combined scale and is offset so it scales about the sprite's mid position rather than about its
  * own center. Draw first updates the renderer's state and its controller sprite, then draws in a
  * fixed sequence: quads, payboxes under, payboxes, highlighter lines and highlighter corners.
+ * The payboxes and highlighters never scale with the reels, but they can be set to stay hidden for
+ * as long as the reels are scaled.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	public class EurekaGoldminePaylineRenderer : HydraPaylineRenderer
 	{
+		// How far an axis of the reel scale may be from 1 and still count as unscaled.
+		private const float fReelScaleTolerance = 0.001f;
+		
+		// When true, the payboxes and highlighters are not drawn while the reels are scaled.
+		private bool bHideOverlays_WhileReelsScaled = false;
+		
 		//payline drawable
 		public EurekaGoldminePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture payboxDrawable) : base(paylineDrawable, payboxDrawable)
 		{
@@ -26,6 +34,35 @@
 			pTexture_Payline = paylineDrawable;
 			pTexture_Paybox = payboxDrawable;
 			pControlSprite_ReelScaling = controlSprite_ReelScaling; 
+		}
+		
+		//hide the payboxes and highlighters while the reels are scaled (off by default)
+		public void SetHideOverlaysWhileReelsScaled(bool hideOverlays)
+		{
+			bHideOverlays_WhileReelsScaled = hideOverlays;
+		}
+		
+		// Each axis multiplies the control sprite's own axis scale by its overall scale.
+		// Without a control sprite the reels count as unscaled.
+		private Vector2 GetReelScale()
+		{
+			if(pControlSprite_ReelScaling == null)
+			{
+				return Vector2.one;
+			}
+			return new Vector2(pControlSprite_ReelScaling.GetXScale() * pControlSprite_ReelScaling.GetScale(),
+			                   pControlSprite_ReelScaling.GetYScale() * pControlSprite_ReelScaling.GetScale());
+		}
+		
+		private bool ShouldDrawOverlays()
+		{
+			if(!bHideOverlays_WhileReelsScaled)
+			{
+				return true;
+			}
+			Vector2 vec2_ReelScale = GetReelScale();
+			return Mathf.Abs(vec2_ReelScale.x - 1.0f) <= fReelScaleTolerance
+				&& Mathf.Abs(vec2_ReelScale.y - 1.0f) <= fReelScaleTolerance;
 		}
 		
 		public override void Draw()
@@ -51,9 +88,7 @@
 				
 				if(pControlSprite_ReelScaling != null)
 				{
-					// Each axis multiplies the sprite's own axis scale by its overall scale.
-					vec2_ScaleAdjustment.x = pControlSprite_ReelScaling.GetXScale() * pControlSprite_ReelScaling.GetScale();
-					vec2_ScaleAdjustment.y = pControlSprite_ReelScaling.GetYScale() * pControlSprite_ReelScaling.GetScale();
+					vec2_ScaleAdjustment = GetReelScale();
 					
 					// The mid position's y is negated, then multiplied by the quad's ScreenSize to
 					// get the point the quad scales about.
@@ -72,11 +107,14 @@
 			}
 
 			// The paybox and highlighter lists are drawn after the quads and without the scale
-			// adjustment.
-			for(i=0;i<pSpriteList_PayboxesUnder.Size();++i){	pSpriteList_PayboxesUnder[i].Draw();	}
-			for(i=0;i<pSpriteList_Payboxes.Size();++i){	pSpriteList_Payboxes[i].Draw();	}
-			for(i=0;i<pSpriteList_HighlighterLines.Size();++i){	pSpriteList_HighlighterLines[i].Draw();	}
-			for(i=0;i<pSpriteList_HighlighterCorners.Size();++i){	pSpriteList_HighlighterCorners[i].Draw();	}
+			// adjustment, so they would not line up with scaled quads.
+			if(ShouldDrawOverlays())
+			{
+				for(i=0;i<pSpriteList_PayboxesUnder.Size();++i){	pSpriteList_PayboxesUnder[i].Draw();	}
+				for(i=0;i<pSpriteList_Payboxes.Size();++i){	pSpriteList_Payboxes[i].Draw();	}
+				for(i=0;i<pSpriteList_HighlighterLines.Size();++i){	pSpriteList_HighlighterLines[i].Draw();	}
+				for(i=0;i<pSpriteList_HighlighterCorners.Size();++i){	pSpriteList_HighlighterCorners[i].Draw();	}
+			}
 
 						
 		}
